The bluetooth connection check on the index screen runs every 101 frames rather than on a clock. How often it polls therefore depends on the device's frame rate: a slow phone checks about half as often as a fast one. The 2-second retry of the bluetooth init call is also fixed in code. Both should be in seconds and adjustable on the handler, from the inspector or from code that adds the component, so polling is predictable across devices. A zero or negative setting must not make either run every frame.

Update increments `bluetoothTime` once per frame and runs the check when it passes 100. That is every 101 frames, which the comment above it already admits. At 60 frames per second that is about 1.68 seconds. At 30 it is about 3.37 seconds. On a device whose frame rate dips while the index scene loads, the first check can come much later than anyone intended. The retry chain in `InitBlueTooth` has the opposite problem: it uses scaled game time, but the 2 seconds is a literal inside the `Invoke` call, so it cannot be tuned without touching the method.

I want both intervals expressed in seconds and exposed as public fields, `bluetoothCheckInterval` and `initRetryInterval`. Both default to 2. The retry default keeps today's behaviour exactly. The check default lands roughly where the frame counter lands on a 60 fps device. The component is created with AddComponent from the scene setup code, so public fields are the natural way to configure it. They can be set right after AddComponent, or in the inspector when the handler sits on a prefab. Nothing that calls `CheckBluetooth` or `InitBlueTooth` today needs to change, because the method signatures stay the same.

For the check, I turn `bluetoothTime` from an int into a float and add `Time.deltaTime` each frame. The check fires once the total reaches the configured interval, and the counter resets to 0 as it does now. I use scaled `Time.deltaTime` rather than anything unscaled on purpose. `Invoke`, which drives the retry chain, also follows `Time.timeScale`, so both timers stay consistent if the scale is ever changed on this scene. I considered rewriting the check as a second `Invoke`/`InvokeRepeating` chain instead. That would clash with the existing design: when a connection is found, Update calls `this.CancelInvoke()` with no name, which would kill the check chain too and stop all future checks. Keeping the check in Update avoids that interaction.

For the retry, the literal 2 in `Invoke("InitBlueTooth", 2)` becomes the configured interval. The doc comment on `InitBlueTooth` says "every 2 seconds", so I reword it to name the field and its default. The rest of that comment stays true: one chain runs, and it ends when Update sees a connection.

The edge case that matters is a zero or negative value. A check interval of 0 would call the native `STBBluetoothCheck` on every frame. A retry interval of 0 would make `Invoke` schedule `InitBlueTooth` for the very next frame, forever. So both values go through a small static `ClampInterval` helper that raises anything below a `MinInterval` constant of 0.1 seconds. I clamp where each value is used, not in `OnValidate`, because `OnValidate` only runs in the editor. Values set from code after AddComponent would slip past it.

One interaction stays as it is today. When a check fails, Update calls `InitBlueTooth`, which cancels any pending retry and starts a new one. If the check interval is shorter than the retry interval, the retry keeps being pushed back, and STBInit effectively runs at the check's rate. That already happens with the frame counter. I keep the behaviour and only make the timing explicit.

Examples: at 30 fps with defaults, the check used to fire after 101 frames, about 3.37 seconds. Now it fires once accumulated deltaTime reaches 2.0, after roughly 60 frames. With `bluetoothCheckInterval` set to -1, it fires at the 0.1-second floor instead of every frame. With `initRetryInterval` set to 5, `InitBlueTooth` reschedules itself five seconds out instead of two.

A test should pin a few things. Under a fixed timestep, the check runs after the configured number of seconds regardless of frame count. The retry `Invoke` uses the configured delay. Intervals of 0 and below are treated as 0.1. Outside the editor, the default of 2 still reschedules `InitBlueTooth` every two seconds until a connection is seen.

@@ -8,8 +8,19 @@
 	private string stringToEdit = "Please enter a string";
 	private string uiinfo = "123";
 
+	/// <summary>
+	/// Seconds between connection checks in Update. Values below MinInterval are raised to it.
+	/// </summary>
+	public float bluetoothCheckInterval = 2f;
+	/// <summary>
+	/// Seconds between STBInit retries while not connected. Values below MinInterval are raised to it.
+	/// </summary>
+	public float initRetryInterval = 2f;
+	private const float MinInterval = 0.1f;
+
 	private bool mBluetoothCheck;
-	private int bluetoothTime;
+	// Seconds accumulated since the last connection check.
+	private float bluetoothTime;
 	private string str1 = string.Empty;
 	private string str2 = string.Empty;
 	private string str3 = string.Empty;
@@ -17,7 +28,8 @@
 	private string str5 = string.Empty;
 
 	/// <summary>
-	/// Calls STBInit and reschedules itself every 2 seconds, replacing any call already pending, so
+	/// Calls STBInit and reschedules itself every initRetryInterval seconds (2 by default, never
+	/// less than MinInterval), replacing any call already pending, so
 	/// one chain runs. It only ends when Update sees a connection and cancels this component's
 	/// Invokes. Skipped in the editor.
 	/// </summary>
@@ -26,7 +38,7 @@
 		CancelInvoke("InitBlueTooth");
 		str3 = "init bluetooth" + Random.Range ( 0, 10 );
 		AndroidShare.getInstance().STBInit();
-		Invoke("InitBlueTooth", 2);
+		Invoke("InitBlueTooth", ClampInterval(initRetryInterval));
 	}
 
 	// Use this for initialization
@@ -40,10 +52,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Counts frames, not time. The check runs every 101 frames, so its interval depends on
-		// frame rate.
-		bluetoothTime ++;
-		if (bluetoothTime > 100) {
+		// Accumulates frame time (Time.deltaTime, so it follows Time.timeScale as Invoke does).
+		// The check runs every bluetoothCheckInterval seconds whatever the frame rate.
+		bluetoothTime += Time.deltaTime;
+		if (bluetoothTime >= ClampInterval(bluetoothCheckInterval)) {
 			if (Application.platform == RuntimePlatform.Android) {
 				mBluetoothCheck = AndroidShare.getInstance().STBBluetoothCheck();
 				str2 = mBluetoothCheck + string.Empty;
@@ -86,6 +98,12 @@
 		}
 	}
 
+	// Keeps a configured interval from dropping to zero or below, which would run the check
+	// or the retry on every frame.
+	private static float ClampInterval(float seconds) {
+		return Mathf.Max(MinInterval, seconds);
+	}
+
 	void OnGUI () {
 	}
 
